In the gacha confirmation dialog, the steps that put ticket artwork on the currency icon and the ticket icon are written out twice, once for time-limited tickets and once for Box banners. A later fix to how the thumbnail or its mask is applied could easily reach only one of them. Keep that display logic in a single place, with the dialog looking exactly as it does today.

SetCurrencyIcon has two branches that end in the same work. The time-limited branch looks up ticketInventory, and the Box branch looks up boxTicketInventory. From there both load a texture from SmallThumbnailImagePath and another from SmallThumbnailImageMaskPath through the resource cache. Each then activates currencyIconTexture and ticketIconTexture, sets mainTexture on both and binds the mask to _MaskTex on both materials. Apart from the local variable names, the only real difference is which inventory item supplies the two paths.

That repetition is the weakness. The rule that both icons always carry the same texture and mask pair is stated in a comment in the time-limited branch only, while the Box branch follows it silently. If someone changes the mask property name or the way the thumbnail is fetched, four SetTexture calls and four cache lookups have to stay in step, and a missed one would show as a wrongly masked icon on one kind of banner only.

I move the shared part into a private method, ShowTicketTexture, which takes the image path and the mask path. Passing the inventory item itself would be shorter at the call, but the two branches use different types, InventoryItemTimeLimitedGachaTicket and InventoryItemBoxGachaTicket, and I would have to assume a common base that exposes both paths. Merging the two branches into one condition is also unattractive, because the lookups differ: one needs TicketGroupID and rarity, the other takes no arguments. Two strings are the smallest thing the branches have in common. The path properties are most probably plain strings, given their names and their use as cache keys, and the compiler settles that at once.

Take a time-limited ticket whose image path is "tickets/limited" and whose mask path is "tickets/limited_mask". Today the branch fetches those two textures, then activates both icons and gives each the first as mainTexture and the second as _MaskTex. With the new method the branch passes the same two strings and the same assignments follow. A box ticket with "tickets/box" and "tickets/box_mask" goes the same way from its own branch. In both cases the two loads still come before any icon is activated, so a lookup that throws leaves the icons as untouched as it does now. The currency icon is still handled before the ticket icon.

The argument order is the one new thing that can go wrong, since two strings can be swapped without a compile error, so I name the parameters imagePath and maskPath and keep the image first, as the lookups already do. A test should open the dialog once for a time-limited ticket and once for a Box banner, and check that both texture icons are active, share the thumbnail of the right inventory item, and carry its mask under _MaskTex. The controller only calls public members such as Init and UpdatePossession, so a private method changes nothing for it.

@@ -188,16 +188,7 @@
                         // Rarity plus the banner's TicketGroupID pick the time-limited ticket
                         // entry whose thumbnail paths are loaded.
                         InventoryItemTimeLimitedGachaTicket ticketInventory = InventoryModel.TimeLimitedGachaTicket(portalBannerEntry.TicketGroupID, rarity);
-                        var ticketTexture = TeldaRel.Singleton<Landetix.GameComponent.Common.CachedResourceManager>.Instance.ResourceCache.GetResource<UnityEngine.Texture>(ticketInventory.SmallThumbnailImagePath);
-                        var ticketMaskTexture = TeldaRel.Singleton<Landetix.GameComponent.Common.CachedResourceManager>.Instance.ResourceCache.GetResource<UnityEngine.Texture>(ticketInventory.SmallThumbnailImageMaskPath);
-                        currencyIconTexture.gameObject.SetActive(true);
-                        currencyIconTexture.mainTexture = ticketTexture;
-                        // Both icons receive the same texture and mask pair.
-                        currencyIconTexture.material.SetTexture("_MaskTex", ticketMaskTexture);
-
-                        ticketIconTexture.gameObject.SetActive(true);
-                        ticketIconTexture.mainTexture = ticketTexture;
-                        ticketIconTexture.material.SetTexture("_MaskTex", ticketMaskTexture);
+                        ShowTicketTexture(ticketInventory.SmallThumbnailImagePath, ticketInventory.SmallThumbnailImageMaskPath);
                     }
                 }
                 else if(portalBannerEntry.ProductType == ProductType.Box)
@@ -205,17 +196,27 @@
                     // Box banners always show the box ticket artwork, whichever ticket currency
                     // the banner names.
                     InventoryItemBoxGachaTicket boxTicketInventory = InventoryModel.BoxGachaTicket();
-                    var boxTicketTexture = TeldaRel.Singleton<Landetix.GameComponent.Common.CachedResourceManager>.Instance.ResourceCache.GetResource<UnityEngine.Texture>(boxTicketInventory.SmallThumbnailImagePath);
-                    var boxTicketMaskTexture = TeldaRel.Singleton<Landetix.GameComponent.Common.CachedResourceManager>.Instance.ResourceCache.GetResource<UnityEngine.Texture>(boxTicketInventory.SmallThumbnailImageMaskPath);
-                    currencyIconTexture.gameObject.SetActive(true);
-                    currencyIconTexture.mainTexture = boxTicketTexture;
-                    currencyIconTexture.material.SetTexture("_MaskTex", boxTicketMaskTexture);
-
-                    ticketIconTexture.gameObject.SetActive(true);
-                    ticketIconTexture.mainTexture = boxTicketTexture;
-                    ticketIconTexture.material.SetTexture("_MaskTex", boxTicketMaskTexture);
-                }
-            }
+                    ShowTicketTexture(boxTicketInventory.SmallThumbnailImagePath, boxTicketInventory.SmallThumbnailImageMaskPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a ticket thumbnail and its mask from the resource cache and shows them on the
+        /// currency icon and the ticket icon. Both icons receive the same texture and mask pair.
+        /// </summary>
+        private void ShowTicketTexture(string imagePath, string maskPath)
+        {
+            var texture = TeldaRel.Singleton<Landetix.GameComponent.Common.CachedResourceManager>.Instance.ResourceCache.GetResource<UnityEngine.Texture>(imagePath);
+            var maskTexture = TeldaRel.Singleton<Landetix.GameComponent.Common.CachedResourceManager>.Instance.ResourceCache.GetResource<UnityEngine.Texture>(maskPath);
+
+            currencyIconTexture.gameObject.SetActive(true);
+            currencyIconTexture.mainTexture = texture;
+            currencyIconTexture.material.SetTexture("_MaskTex", maskTexture);
+
+            ticketIconTexture.gameObject.SetActive(true);
+            ticketIconTexture.mainTexture = texture;
+            ticketIconTexture.material.SetTexture("_MaskTex", maskTexture);
         }
 
         /// <summary>
